When a custom measuring roller is enabled and fits the tooth space, the middle result row gives the user's roller diameter next to a measurement that belongs to a slightly larger roller. If the requested diameter equals the largest valid roller, the middle row can even come back as zeros. The measurement over rollers is what a finished gear gets checked against, so it should belong to the diameter that was asked for. Please make it do so for pinions, external gears and internal gears, at both ends of the valid range. Results without a custom roller must stay as they are.

The defect is in how the custom roller gets its measurement. The present code looks for the first coarse sample whose roller size is larger than `userRollDiameter`, goes back to the diameter before it, and walks forward in steps of `eps / 10`. It stops at the first fine sample whose size exceeds the request. It then writes `userRollDiameter` into `res[1, 0]` and the measurement of that overshooting sample into `res[1, 1]`. The two numbers in the row therefore describe two different rollers.

Some values make this concrete. Say `eps` is 0.002, the two coarse samples around the request lie at diameters 100.000 and 100.002, their roller sizes are 3.4990 and 3.5010, and the size grows evenly in between. The user asks for 3.5001. The fine walk goes in steps of 0.0002, and the sizes rise by the same amount, so the sample at 100.0010 has size 3.5000 and is passed over. The one at 100.0012 has size 3.5002 and is taken. The row then says 3.5001, but its measurement belongs to 3.5002.

For an even tooth count the measurement is twice the axis radius plus the roller size. In this example both the test diameter and the roller size are 0.0001 too large, which puts the measurement off by about 0.0002 before the slope term is counted. That is small, but it always has the same sign relative to the walk, and it depends on where the request happens to fall between fine steps. A finer walk would shrink it without removing the cause.

The second weakness is the strict comparison. The file's header says a custom roller is used when it lies between row 0 and row 2, and row 2 is the last valid sample. If the user asks for exactly that size, say 4.0, and the pass that ended the walk has a roller size of 0, no element of `dimensionW` is greater than 4.0. The search then finds nothing and row 1 keeps the zeros that `res` starts with. A request that counts as inside the range should not end in an empty row.

I want to solve for the requested size instead of stepping past it. The coarse walk already brackets the answer: one sample is at or above the request and its predecessor is below it. Halving that interval keeps the bracket at every step and needs no derivative. Twenty halvings leave 1/1048576 of a coarse step, which for 0.002 is about 0.000000002 in diameter. A fixed count also spares me a tolerance that would have to suit every gear size.

Linear interpolation between the two coarse `chord` values is the obvious cheaper route, and over such a short interval it would probably come very close. I still prefer halving, because the stored measurement then comes from the real geometry at a real test diameter, by the same formulas as the other rows. The cost is modest: twenty evaluations against the ten or so that the fine walk may need today, and only when a custom roller is in use.

The bracket is only sound if the function being halved is the one that produced the coarse samples. At present the fine walk uses `eps / 10` for the involute difference behind `beta_b`, while the coarse walk uses `eps`, so the two can disagree very slightly even at the same diameter. I will pass the coarse step to both. The ends of the interval then have exactly the sizes already stored, and a request cannot fall between two versions of the calculation.

That argues for one calculation in place of two copies. Today the width, the four involute points, `beta_b`, the roller size, the axis shift and the even and odd measurement formulas are written out in the coarse pass and again in the refinement. I will move them into a private `Measure` that returns the involute radius, roller size, axis radius and measurement for a given diameter. The arithmetic keeps its order, so the coarse samples should come out the same as now.

A few locals lose their purpose with that. `rad_firstAngle` is half of `stepAngle` in both the pinion and the gear branch, so `Measure` can derive it from the step angle it needs anyway. `typeMeasuringTooth` only ever holds `AtSpace`. The three lists for the fine walk are not needed once a single interval is narrowed. The edge checks still need `dim_m2` and `dim_m3`, and these follow from the axis radius and the roller size.

To find the bracket I will go back from sample `z - 1`, which is row 2, for as long as the current size is larger than the request and the previous one still reaches it. Row 0 is an earlier sample whose size is not larger than the request, so the search stops there at the latest. It stops either on an exact match or with a smaller roller directly before it, and `i1 - 1` is always a valid index. When it stops on an exact match, the coarse measurement is already the right one and nothing needs solving.

With the request of 4.0 from before, `i1` starts at the sample of size 4.0, the comparison `4.0 > 4.0` is false, and row 1 becomes 4.0 with that sample's `chord`. With 3.5001, the interval from 100.000 to 100.002 is halved towards 100.0011, and the measurement comes from the smallest roller found that is still larger than the request, which now differs from it by billionths. If no midpoint ever exceeds the request, the coarse sample above it remains as the answer, and the lower end has moved right up to it.

Internal gears need some care with words. Their walk runs inward because `vecSign` is -1, so the larger roller sits at the smaller diameter. The halving must therefore decide by roller size and never by which diameter is greater. The two ends are named for the size they give, and `vecSign` stays inside `Measure`, where it affects the axis shift and the measurement as it does now. The fixed count also ends the loop in every case, whereas the present fine walk depends on the sizes growing far enough to leave it.

From the outside little changes. The standard parameter calculation calls `Calculate` once for the pinion and once for the gear, and the signature and the 3×2 layout stay the same. A user with a custom roller will see the measurement in row 1 move by a small fraction of a step, and a filled row where the request equals the largest valid roller. The header comment speaks of a tenfold finer step, so it has to be reworded as well.

A test should pin the property itself: for a custom roller strictly between row 0 and row 2, the measurement in row 1 should agree with the one interpolated from a much denser walk, for even and odd tooth counts and for an internal gear. Requests equal to row 0 and to row 2 should return exactly the measurements of those rows. A run with the custom roller switched off should give the same three rows before and after, which guards the shared calculation.

@@ -4,7 +4,7 @@
  * FindDimensionW into a roller size and a measurement over rollers. The returned 3×2 array holds
  * (roller size, measurement) rows. Row 0 is the first roller whose edges pass the tip and root
  * radii and row 2 the last valid sample. Row 1 is the sample just above their midpoint or, when an
- * enabled custom roller lies in that range, the user's size refined with a tenfold finer step.
+ * enabled custom roller lies in that range, the user's size with the measurement solved for it.
  * Rows not reached stay zero.
  */
 using System;
@@ -14,6 +14,19 @@
 {
     class FindParametersDimensionM
     {
+        // Halvings of one coarse step when solving for a custom roller; 20 leave about a millionth
+        // of the step.
+        private const int customRollerHalvings = 20;
+
+        // The roller that belongs to one test diameter.
+        private struct RollerSample
+        {
+            public double RadiusEvol;   // involute radius reported by FindDimensionW
+            public double RollerSize;   // roller diameter
+            public double AxisRadius;   // radius on which the roller axis lies
+            public double Measurement;  // measurement over (between) rollers
+        }
+
         public static double[,] Calculate(DialogData data,
                                                   EstimatedParameters estimatedParameters,
                                                   PinionEvolInputData ped,
@@ -27,13 +40,8 @@
             double[,] res = new double[3, 2] { { 0, 0 }, { 0, 0 }, { 0, 0 } };
 
             // dimensionM, dimensionW and chord grow by one entry per pass and share the index z.
-            // dimensionF, dimensionG and measuringF are filled only during the custom-roller
-            // refinement and share the index i2.
             List<double> dimensionW = new List<double>();
             List<double> chord = new List<double>();
-            List<double> dimensionF = new List<double>();
-            List<double> measuringF = new List<double>();
-            List<double> dimensionG = new List<double>();
             List<double> dimensionM = new List<double>();
 
             double radFootDiameterEvol = 0;
@@ -42,14 +50,12 @@
             double df = 0;
             double stepAngle = 0;
             double vecSign = 1;
-            TypeMeasuringTooth typeMeasuringTooth = TypeMeasuringTooth.AtSpace;
             TypeCalcNormalLineInPlane typeCalcNormalLineInPlane = TypeCalcNormalLineInPlane.Specified;
 
             // A zero leaning angle switches the width calculation to the normal-plane mode.
             if (estimatedParameters.RadToothLeaningAngle == 0)
                 typeCalcNormalLineInPlane = TypeCalcNormalLineInPlane.Normal;
 
-            double rad_firstAngle = 0;
             bool userRoll = false;
 
             if (analysisType == AnalysisType.Pinion)
@@ -60,10 +66,6 @@
                 df = ped.Df / 2;
                 stepAngle = gearingParameters.StepAnglePinion;
 
-                // The involute is sampled at half a step angle, negated in the Evolventa calls
-                // below.
-                rad_firstAngle = gearingParameters.StepAnglePinion / 2;
-
                 if (data.OperatingCharacteristics.StandardizedControlParameters.CustomPinionMeasuringRollerDiameter == true)
                     userRoll = true;
 
@@ -72,7 +74,6 @@
             {
                 teethCount = typeModelData.GearTeethNumber;
                 stepAngle = gearingParameters.StepAngleGear;
-                rad_firstAngle = gearingParameters.StepAngleGear / 2;
 
                 df = ged.Df / 2;
 
@@ -101,10 +102,10 @@
                 // Candidate diameter for pass z, starting at twice the intersection radius.
                 dimensionM.Add(radFootDiameterEvol*2 + vecSign * eps * z);
 
-                var res_W = new FindDimensionW().Calculate(estimatedParameters, ped, ged, gearingType, analysisType, typeMeasuringTooth,
-                                                                  TypeMeasuringDimension.DimensionM, typeCalcNormalLineInPlane, domainDefinition, gearingParameters, dimensionM[z], 0);
-
-                u = res_W.RadiusEvol;
+                RollerSample sample = Measure(estimatedParameters, ped, ged, gearingType, analysisType, typeCalcNormalLineInPlane,
+                                              domainDefinition, gearingParameters, teethCount, stepAngle, vecSign, dimensionM[z], eps);
+
+                u = sample.RadiusEvol;
                 double radiusInt = IntersectionEvolAndWPlane.CalcRadius(ped, ged, gearingType, analysisType,
                                                                               domainDefinition, dimensionM[z], 0);
 
@@ -122,33 +123,13 @@
                         bol_err = true;
                 }
 
-                double dimensionW_EY1 = res_W.DimensionW;
-
-                // Находим точки для определения угла бэты
-                double half_eps = eps / 2;
-                // Four samples at radii u ∓ eps/2 under rotation -rad_firstAngle give beta_b =
-                // atan(|Δx·cos leaning angle| / |Δy|). Dividing the width by cos beta_b gives the
-                // roller size stored in dimensionW.
-                double p1 = Evolventa.Coordinates(ped, ged, gearingType, analysisType, TypeRotation.Right, -rad_firstAngle, u - half_eps)[0, 0];
-                double r1 = Evolventa.Coordinates(ped, ged, gearingType, analysisType, TypeRotation.Right, -rad_firstAngle, u - half_eps)[0, 1];
-                double p2 = Evolventa.Coordinates(ped, ged, gearingType, analysisType, TypeRotation.Right, -rad_firstAngle, u + half_eps)[0, 0];
-                double r2 = Evolventa.Coordinates(ped, ged, gearingType, analysisType, TypeRotation.Right, -rad_firstAngle, u + half_eps)[0, 1];
-                double beta_b = Math.Atan(Math.Abs((p1 - p2) * Math.Cos(estimatedParameters.RadToothLeaningAngle)) / Math.Abs(r1 - r2));
-                dimensionW.Add(dimensionW_EY1 / Math.Cos(beta_b));
-
-                // dim_m1 shifts the half-diameter by tan(beta_b)·W/2. dim_m2 and dim_m3 lie half a
-                // roller size beyond and before it, and are the edges tested against Da and df.
-                double dim_m1 = dimensionM[z] / 2 + vecSign * Math.Tan(beta_b) * dimensionW_EY1 / 2;
-
-                double dim_m2 = dim_m1 + vecSign * dimensionW[z] / 2;
-                double dim_m3 = dim_m1 - vecSign * dimensionW[z] / 2;
-
-                // Even tooth counts take twice dim_m2. Odd counts scale 2·dim_m1 by sin((π −
-                // stepAngle/2)/2) and add one roller size.
-                if (teethCount % 2 == 0)
-                    chord.Add(2 * dim_m2);
-                else
-                    chord.Add(2 * dim_m1 * Math.Sin((Math.PI - stepAngle / 2) / 2) + vecSign * dimensionW[z]);
+                dimensionW.Add(sample.RollerSize);
+                chord.Add(sample.Measurement);
+
+                // dim_m2 and dim_m3 lie half a roller size beyond and before the roller axis, and
+                // are the edges tested against Da and df.
+                double dim_m2 = sample.AxisRadius + vecSign * dimensionW[z] / 2;
+                double dim_m3 = sample.AxisRadius - vecSign * dimensionW[z] / 2;
 
                 // Row 0 is set once, by the first nonzero roller with dim_m2 beyond the tip radius
                 // and dim_m3 beyond the root radius (both comparisons reversed for an internal
@@ -206,59 +187,41 @@
                         }
                         else
                         {
-                            // For a custom roller, the first coarse sample larger than it is
-                            // found. The walk then restarts from the preceding diameter in steps
-                            // of eps/10 until the roller size exceeds the requested one. Row 1
-                            // keeps the requested size, paired with the measurement from that fine
-                            // step.
-                            for (int i1 = 0; i1 < dimensionW.Count; i1++)
-                                if (dimensionW[i1] > userRollDiameter)
+                            // For a custom roller, the samples are followed back from row 2 (pass
+                            // z − 1) to the one that matches the request or lies just above it.
+                            // Row 0 is never larger than the request, so the search ends there at
+                            // the latest.
+                            int i1 = z - 1;
+                            while (dimensionW[i1] > userRollDiameter && dimensionW[i1 - 1] >= userRollDiameter)
+                                i1--;
+
+                            res[1, 0] = userRollDiameter;
+                            res[1, 1] = chord[i1];
+
+                            // Without an exact match, samples i1 − 1 and i1 enclose the request and
+                            // the step between them is halved towards it. The two ends are named
+                            // for the roller size they give; for an internal gear the larger
+                            // roller lies at the smaller diameter.
+                            if (dimensionW[i1] > userRollDiameter)
+                            {
+                                double diameterBelow = dimensionM[i1 - 1];
+                                double diameterAbove = dimensionM[i1];
+
+                                for (int i2 = 0; i2 < customRollerHalvings; i2++)
                                 {
-
-
-                                    double m = 0;
-                                    int i2 = 0;
-                                    while (m <= dimensionW[i1])
+                                    double diameterMiddle = (diameterBelow + diameterAbove) / 2;
+                                    RollerSample middle = Measure(estimatedParameters, ped, ged, gearingType, analysisType, typeCalcNormalLineInPlane,
+                                                                  domainDefinition, gearingParameters, teethCount, stepAngle, vecSign, diameterMiddle, eps);
+
+                                    if (middle.RollerSize > userRollDiameter)
                                     {
-
-                                        double epsM = eps / 10;
-                                        dimensionF.Add(dimensionM[i1 - 1] + vecSign * epsM * i2);
-
-                                        var res_W_1 = new FindDimensionW().Calculate(estimatedParameters, ped, ged, gearingType, analysisType, typeMeasuringTooth,
-                                                                  TypeMeasuringDimension.DimensionM, typeCalcNormalLineInPlane, domainDefinition, gearingParameters, dimensionF[i2], 0);
-
-                                        u = res_W_1.RadiusEvol;
-                                        dimensionW_EY1 = res_W_1.DimensionW;
-
-                                        half_eps = epsM / 2;
-                                        p1 = Evolventa.Coordinates(ped, ged, gearingType, analysisType, TypeRotation.Right, -rad_firstAngle, u - half_eps)[0, 0];
-                                        r1 = Evolventa.Coordinates(ped, ged, gearingType, analysisType, TypeRotation.Right, -rad_firstAngle, u - half_eps)[0, 1];
-                                        p2 = Evolventa.Coordinates(ped, ged, gearingType, analysisType, TypeRotation.Right, -rad_firstAngle, u + half_eps)[0, 0];
-                                        r2 = Evolventa.Coordinates(ped, ged, gearingType, analysisType, TypeRotation.Right, -rad_firstAngle, u + half_eps)[0, 1];
-                                        beta_b = Math.Atan(Math.Abs((p1 - p2) * Math.Cos(estimatedParameters.RadToothLeaningAngle)) / Math.Abs(r1 - r2));
-
-                                        double W_test = dimensionW_EY1 / Math.Cos(beta_b);
-                                        m = W_test;
-
-                                        dimensionG.Add(m);
-
-                                        dim_m1 = dimensionF[i2] / 2 + vecSign * Math.Tan(beta_b) * dimensionW_EY1 / 2;
-
-                                        if (teethCount % 2 == 0)
-                                            measuringF.Add(2 * (dim_m1 + vecSign * dimensionG[i2] / 2));
-                                        else
-                                            measuringF.Add(2 * dim_m1 * Math.Sin((Math.PI - stepAngle / 2) / 2) + vecSign * dimensionG[i2]);
-                                        if (dimensionG[i2] > userRollDiameter)
-                                        {
-
-                                            res[1, 0] = userRollDiameter;
-                                            res[1, 1] = measuringF[i2];
-                                            break;
-                                        }
-                                        i2++;
+                                        diameterAbove = diameterMiddle;
+                                        res[1, 1] = middle.Measurement;
                                     }
-                                    break;
+                                    else
+                                        diameterBelow = diameterMiddle;
                                 }
+                            }
 
 
 
@@ -279,5 +242,53 @@
 
             return res;
         }
+
+        // Turns one test diameter into a roller and its measurement. step is the radial distance
+        // between the two involute points that give the flank slope.
+        private static RollerSample Measure(EstimatedParameters estimatedParameters,
+                                            PinionEvolInputData ped,
+                                            GearEvolInputData ged,
+                                            Type gearingType, AnalysisType analysisType,
+                                            TypeCalcNormalLineInPlane typeCalcNormalLineInPlane,
+                                            DomainDefinition domainDefinition,
+                                            GearingParameters gearingParameters,
+                                            double teethCount, double stepAngle, double vecSign,
+                                            double diameter, double step)
+        {
+            var res_W = new FindDimensionW().Calculate(estimatedParameters, ped, ged, gearingType, analysisType, TypeMeasuringTooth.AtSpace,
+                                                       TypeMeasuringDimension.DimensionM, typeCalcNormalLineInPlane, domainDefinition, gearingParameters, diameter, 0);
+
+            double u = res_W.RadiusEvol;
+            double dimensionW_EY1 = res_W.DimensionW;
+
+            // The involute is sampled at half a step angle, negated in the Evolventa calls below.
+            double rad_firstAngle = stepAngle / 2;
+
+            // Находим точки для определения угла бэты
+            double half_eps = step / 2;
+            // Four samples at radii u ∓ step/2 under rotation -rad_firstAngle give beta_b =
+            // atan(|Δx·cos leaning angle| / |Δy|).
+            double p1 = Evolventa.Coordinates(ped, ged, gearingType, analysisType, TypeRotation.Right, -rad_firstAngle, u - half_eps)[0, 0];
+            double r1 = Evolventa.Coordinates(ped, ged, gearingType, analysisType, TypeRotation.Right, -rad_firstAngle, u - half_eps)[0, 1];
+            double p2 = Evolventa.Coordinates(ped, ged, gearingType, analysisType, TypeRotation.Right, -rad_firstAngle, u + half_eps)[0, 0];
+            double r2 = Evolventa.Coordinates(ped, ged, gearingType, analysisType, TypeRotation.Right, -rad_firstAngle, u + half_eps)[0, 1];
+            double beta_b = Math.Atan(Math.Abs((p1 - p2) * Math.Cos(estimatedParameters.RadToothLeaningAngle)) / Math.Abs(r1 - r2));
+
+            // Dividing the width by cos beta_b gives the roller size. The axis lies tan(beta_b)·W/2
+            // away from the half-diameter.
+            RollerSample sample = new RollerSample();
+            sample.RadiusEvol = u;
+            sample.RollerSize = dimensionW_EY1 / Math.Cos(beta_b);
+            sample.AxisRadius = diameter / 2 + vecSign * Math.Tan(beta_b) * dimensionW_EY1 / 2;
+
+            // Even tooth counts take twice the far edge of the roller. Odd counts scale twice the
+            // axis radius by sin((π − stepAngle/2)/2) and add one roller size.
+            if (teethCount % 2 == 0)
+                sample.Measurement = 2 * (sample.AxisRadius + vecSign * sample.RollerSize / 2);
+            else
+                sample.Measurement = 2 * sample.AxisRadius * Math.Sin((Math.PI - stepAngle / 2) / 2) + vecSign * sample.RollerSize;
+
+            return sample;
+        }
     }
 }
